Opening or resetting the AnaGate link can report success and leave the link marked open when the handshake did not actually work. Failed sends of the handshake requests are ignored. An open confirmation that carries a non-zero return code or a bad checksum is accepted as success. A reset that stops on a malformed frame leaves IsOpen true. On top of that, a transport failure during the handshake drops the socket without closing it. Open and Reset should report a failed handshake, and the link should never be marked open afterwards. Callers rely on IsOpen and on these return codes to decide when to reconnect.

The handshake lives in OpenOrReset. It optionally sends CLOSE_REQ, then sends OPEN_REQ and reads and discards frames until one decodes as OPEN_CNF. After that it sends SET_CONFIG_REQ and SET_GLOBALS_REQ. Every one of those calls discards the return value of send, and the method ends by returning comErr, which is never anything but ComOk. Open then sets open = true as soon as OpenOrReset returns without throwing, and Reset hands the ComOk straight to its caller.

send does not always throw when it fails. On a short send or a SocketException it calls connectionClosed. With a null socket, or with any other exception, it only returns ComConnectionClosed. So the most common transport failure never reaches Open as an exception. Take a short send of SET_GLOBALS_REQ during Open. connectionClosed runs, the socket ends up null, OpenOrReset still returns ComOk, and Open sets open = true. From then on IsOpen reports true for a connection that has no socket. Write passes its open check and gets ComConnectionClosed from send every time. A reader calls socket.Receive on null, which turns into an ArgumentException ("read error") that does not clear open.

The second gap is the content of OPEN_CNF. decodeFrame reads byte 6 as a return code for the confirmations and only logs a non-zero value. The do/while in OpenOrReset stops on the command value alone. An adapter that refuses the open with, say, return code 3 causes one "Returncode 3 not ok" line, and the link is then marked open anyway. The same holds for an OPEN_CNF whose checksum fails. rcvCrcOk is false, but nothing in the handshake looks at it, so a frame whose bytes are known to be corrupt counts as a confirmation.

The third gap is socket cleanup, and it sits in Close. Close only closes anything when socket != null && open. In every other case it just sets socket = null. During Open, open is still false, so when read hits a SocketException or a zero-byte receive inside the handshake, connectionClosed calls Close. Close nulls the socket without closing it. The shutdown block that follows in connectionClosed checks socket != null, which is always false after Close, so it never runs. Open's catch block then sees socket == null and cannot close it either, and the socket leaks. The same thing happens on the inner call when a CLOSE_REQ send fails inside Close: the re-entrant Close finds open already cleared and again only nulls the field.

Open and Reset need a way to see the return code after the frame has left the buffer. OpenOrReset calls moveBuffer right after readAnaCmd, so by the time the loop ends, recvBuffer[6] belongs to whatever came next. I therefore let AnaGateFrame keep the code it decodes, next to rcvCmd and rcvCrcOk, and expose it through a getter in the same style as getCrcOk and getCmd. decodeFrame clears it to 0 before every frame, so a frame without a code never reports a stale one. It stores byte 6 only for the confirmation commands, excluding the data indication, where byte 6 begins the CAN id. It also requires rcvLen > 5, so that a data byte actually exists. With length 5 the frame is command, sequence id and checksum, and byte 6 would be the checksum itself. The existing log line now keys on the stored code, so a length-5 confirmation no longer logs its checksum as a return code. That is the only change in decodeFrame's log output.

OpenOrReset now checks each send and returns the first result that is not ComOk, with a log line naming the request. After the loop it returns ComDriverErr if the OPEN_CNF failed its checksum or carries a non-zero return code. I thought about skipping a corrupt OPEN_CNF and waiting for another, but a bad checksum means the byte stream itself is unreliable, and retrying inside a blocking loop only hides that. The remaining requests are sent only after a good confirmation. The SET_CONFIG and SET_GLOBALS confirmations are still consumed later by getCanMessage, as the comment says, so their return codes stay log-only. Changing that would reshape the read path and is a different task.

Open keeps its contract of returning ComDriverErr for any failure. When OpenOrReset returns something else, Open logs it, converts it to ComDriverErr, closes the socket if one is left and clears the field. This mirrors what its own catch block does. open is set only on ComOk. For the short-send example, Open now returns ComDriverErr and IsOpen is false, where today it returns ComOk with IsOpen true and no socket. For a refused OPEN_CNF with code 3, the log shows the return code and the refusal, and Open returns ComDriverErr.

Reset is the trickier caller because the link is open when it starts. If OpenOrReset returns a failure, Reset now calls connectionClosed, which sends a CLOSE_REQ if the link is still open and then releases the socket, and returns the code. A refused reopen gives ComDriverErr, and a send failure gives ComConnectionClosed. Today it returns ComOk in both cases. For exceptions I keep the existing contract. The ArgumentException that decodeFrame or read throws for a bad frame still reaches the caller, but Reset first closes the connection, because the stream is out of step and open would otherwise stay true. ComException already comes from paths that close the connection themselves, except for a thread abort, which I leave alone as the rest of the class does.

Locking stays as it is. Reset holds readLock, and connectionClosed inside it takes anaLock through send. Read takes the locks in the same order when it acknowledges a data frame, so no new ordering appears. OpenOrReset still runs under anaLock, and an early return simply releases it.

For Close I add a branch for the case where a socket exists but the link is not open. It closes the socket without sending anything, because the adapter never confirmed an open or the close request is already on its way, and it logs any exception the way the open branch does. That repairs both leaks. A transport error during Open's handshake now releases the socket through connectionClosed, and a failed CLOSE_REQ inside Close releases it in the inner call. After the inner call the outer Close finds socket == null and skips its own shutdown, as it does today. connectionClosed keeps its guarded block. It stays harmless, and its summary remains true: afterwards socket is null and open is false.

Walking through a reset whose CLOSE_REQ send comes up short: send calls connectionClosed, Close clears open and tries a CLOSE_REQ of its own, and that fails too. The re-entrant Close now closes the socket, and the socket ends up null. OpenOrReset returns ComConnectionClosed right away instead of sending OPEN_REQ into a null socket and then throwing "read error" from readAnaCmd. Reset calls connectionClosed again, which finds nothing to do, and returns ComConnectionClosed with IsOpen false.

The comments need to follow the behaviour. Open's summary now states the conditions for open. Reset's summary says that a failure closes the link and that a malformed frame still throws afterwards. OpenOrReset's summary no longer claims it always returns ComOk. The comment in decodeFrame says the code is kept for the caller and is read only when a data byte exists.

A test should drive a fake adapter on port 5001. Answering OPEN_REQ with an OPEN_CNF whose byte 6 is 1 must make Open return ComDriverErr with IsOpen false. A correct OPEN_CNF with byte 6 equal to 0 must still open the link. Closing the peer socket right after OPEN_CNF must not leave IsOpen true. On an open link, Reset answered with a refused OPEN_CNF must return ComDriverErr and leave IsOpen false, and Reset answered with a frame whose length field exceeds MAX_LEN must still throw ArgumentException but leave IsOpen false.

@@ -79,6 +79,7 @@
         private AnaGateCmd rcvCmd;
         private ushort rcvSequenceId;
         private bool rcvCrcOk;
+        private byte rcvRetCode;
         private static object anaLock = new object();
 
         public AnaGateFrame()
@@ -156,15 +157,23 @@
                 Console.Out.WriteLine(DateTime.Now + " Invalid CRC, cmd " + rcvCmd);
             }
 
+            // Cleared first, so a frame without a return code never reports the one of an earlier
+            // frame.
+            rcvRetCode = 0;
             if (rcvCmd == AnaGateCmd.OP_ANAGATE_CAN_OPEN_CNF || rcvCmd == AnaGateCmd.OP_ANAGATE_CAN_CLOSE_CNF ||
                 rcvCmd == AnaGateCmd.OP_ANAGATE_CAN_SET_CONFIG_CNF ||
                 rcvCmd == AnaGateCmd.OP_ANAGATE_CAN_SET_GLOBALS_CNF || rcvCmd == AnaGateCmd.OP_ANAGATE_CAN_DATA_CNF ||
                 rcvCmd == AnaGateCmd.OP_ANAGATE_CAN_DATA_REQ)
             {
-                // For the confirmations, byte 6 holds a return code, and a non-zero code is only
-                // logged. An incoming data frame is excluded because byte 6 there starts the CAN
-                // id.
-                if (rcvBuffer[6] != (byte) 0 && rcvCmd != AnaGateCmd.OP_ANAGATE_CAN_DATA_REQ)
+                // For the confirmations, byte 6 holds a return code when the frame carries a data
+                // byte (length above 5). A non-zero code is logged and kept for getRetCode, so the
+                // caller can treat the confirmation as failed. An incoming data frame is excluded
+                // because byte 6 there starts the CAN id.
+                if (rcvCmd != AnaGateCmd.OP_ANAGATE_CAN_DATA_REQ && rcvLen > 5)
+                {
+                    rcvRetCode = rcvBuffer[6];
+                }
+                if (rcvRetCode != (byte) 0)
                 {
                     Console.Out.WriteLine(DateTime.Now + " Returncode " + rcvBuffer[6] + " not ok for cmd " + rcvCmd);
                 }
@@ -183,6 +192,14 @@
         public AnaGateCmd getCmd()
         {
             return rcvCmd;
+        }
+
+        /// <summary>
+        /// Return code of the last decoded confirmation, 0 for success and for frames without one.
+        /// </summary>
+        public byte getRetCode()
+        {
+            return rcvRetCode;
         }
 
         /// <summary>
@@ -384,8 +401,9 @@
         }
 
         /// <summary>
-        /// Starts with an empty receive buffer. open is set only after the adapter has confirmed
-        /// the open request; any failure closes the socket and returns ComDriverErr.
+        /// Starts with an empty receive buffer. open is set only after every handshake request was
+        /// sent and the adapter has confirmed the open request with a valid checksum and return
+        /// code 0; any failure closes the socket and returns ComDriverErr.
         /// </summary>
         public ComErrCodes Open()
         {
@@ -401,8 +419,21 @@
                 IPAddress ip = IPAddress.Parse(connection.ip);
                 socket.Connect(ip, anaGatePort);
                 Console.Out.WriteLine(DateTime.Now + " Connected");
-                OpenOrReset(false);
-                open = true;
+                comResult = OpenOrReset(false);
+                if (comResult == ComErrCodes.ComOk)
+                {
+                    open = true;
+                }
+                else
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Open handshake failed: " + comResult);
+                    comResult = ComErrCodes.ComDriverErr;
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                    socket = null;
+                }
 
             }
             catch (Exception e)
@@ -446,6 +477,19 @@
                         socket.Shutdown(SocketShutdown.Both);
                         socket.Close();
                     }
+                }
+                catch (Exception e)
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Close exception: " + e);
+                }
+            }
+            else if (socket != null)
+            {
+                // Not open (handshake unfinished, or a close already under way): nothing is sent
+                // to the adapter, but the socket is still released.
+                try
+                {
+                    socket.Close();
                 }
                 catch (Exception e)
                 {
@@ -624,20 +668,41 @@
         }
 
         /// <summary>
-        /// readLock keeps Read from consuming the frames that OpenOrReset waits for.
+        /// readLock keeps Read from consuming the frames that OpenOrReset waits for. A failed
+        /// handshake closes the connection, so IsOpen turns false and the caller reopens. A
+        /// malformed frame still throws its ArgumentException, after the connection is closed.
         /// </summary>
         public ComErrCodes Reset()
         {
+            ComErrCodes comResult;
+
             lock (readLock)
             {
-                return OpenOrReset(true);
-            }
-        }
-
-        /// <summary>
-        /// Every frame up to OPEN_CNF is read and discarded. SET_CONFIG and SET_GLOBALS are sent
-        /// without waiting for their confirmations. Always returns ComOk; failures surface as
-        /// exceptions from readAnaCmd.
+                try
+                {
+                    comResult = OpenOrReset(true);
+                }
+                catch (ArgumentException)
+                {
+                    // The stream is out of step after a malformed frame; the link cannot be used.
+                    connectionClosed();
+                    throw;
+                }
+            }
+            if (comResult != ComErrCodes.ComOk)
+            {
+                Console.Out.WriteLine(DateTime.Now + " Reset failed: " + comResult);
+                connectionClosed();
+            }
+            return comResult;
+        }
+
+        /// <summary>
+        /// Every frame up to OPEN_CNF is read and discarded. The open counts only if that
+        /// confirmation has a valid checksum and return code 0; otherwise ComDriverErr is returned.
+        /// A failed send of any request stops the handshake and returns the send result.
+        /// SET_CONFIG and SET_GLOBALS are sent without waiting for their confirmations. Transport
+        /// and frame errors while reading still surface as exceptions from readAnaCmd.
         /// </summary>
         private ComErrCodes OpenOrReset(bool reset)
         {
@@ -650,21 +715,46 @@
                 if (reset)
                 {
                     len = sndFrame.buildFrame(AnaGateFrame.AnaGateCmd.OP_ANAGATE_CAN_CLOSE_REQ, null, sendBuffer);
-                    send(sendBuffer, len);
+                    comErr = send(sendBuffer, len);
+                    if (comErr != ComErrCodes.ComOk)
+                    {
+                        Console.Out.WriteLine(DateTime.Now + " Send of close request failed: " + comErr);
+                        return comErr;
+                    }
                 }
                 len = sndFrame.buildFrame(AnaGateFrame.AnaGateCmd.OP_ANAGATE_CAN_OPEN_REQ, null, sendBuffer);
-                send(sendBuffer, len);
+                comErr = send(sendBuffer, len);
+                if (comErr != ComErrCodes.ComOk)
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Send of open request failed: " + comErr);
+                    return comErr;
+                }
                 do
                 {
                     len = readAnaCmd();
                     moveBuffer(len);
                 }
                 while (rcvFrame.getCmd() != AnaGateFrame.AnaGateCmd.OP_ANAGATE_CAN_OPEN_CNF);
+                if (!rcvFrame.getCrcOk())
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Open confirmation with invalid CRC");
+                    return ComErrCodes.ComDriverErr;
+                }
+                if (rcvFrame.getRetCode() != (byte) 0)
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Open refused, returncode " + rcvFrame.getRetCode());
+                    return ComErrCodes.ComDriverErr;
+                }
                 data = new byte[2];
                 data[0] = 1;
                 data[1] = 1;
                 len = sndFrame.buildFrame(AnaGateFrame.AnaGateCmd.OP_ANAGATE_CAN_SET_CONFIG_REQ, data, sendBuffer);
-                send(sendBuffer, len);
+                comErr = send(sendBuffer, len);
+                if (comErr != ComErrCodes.ComOk)
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Send of set config request failed: " + comErr);
+                    return comErr;
+                }
                 // SET_GLOBALS data: byte 0 is 0, bytes 1 to 4 hold the 32-bit value 50000, byte 5
                 // is termination, byte 6 is high speed, and byte 7 is 0.
                 data = new byte[8];
@@ -688,7 +778,12 @@
                 }
                 data[7] = 0;           // Also 11 bit ID
                 len = sndFrame.buildFrame(AnaGateFrame.AnaGateCmd.OP_ANAGATE_CAN_SET_GLOBALS_REQ, data, sendBuffer);
-                send(sendBuffer, len);
+                comErr = send(sendBuffer, len);
+                if (comErr != ComErrCodes.ComOk)
+                {
+                    Console.Out.WriteLine(DateTime.Now + " Send of set globals request failed: " + comErr);
+                    return comErr;
+                }
 
                 return comErr;
             }
